The orbit camera always sits the full zoom distance behind the target, so when a wall or other geometry comes between them the camera ends up inside or behind it and the view is blocked. It should pull in toward the target when something is in the way, with a setting to turn this off and to choose how far it stays from the surface.

LateUpdate builds the camera position as target.position minus an offset. That offset is the view-forward vector scaled by distance - distmod, plus a pivot offset of targetHeight up and targetRight to the side. distmod is never given a value, so it stays 0 and the camera always sits exactly distance back along its view. The method already prepares what collision handling would need. It computes a layerMask that excludes layer 8, and myfinishPosition, a point 0.1 behind the pivot. There is also an isColliding field. None of these feed into the final position, so nothing stops the camera from being placed inside or beyond geometry that lies between it and the target.

The natural fix is to use these pieces as they are. I cast a line from myfinishPosition to the position the camera would take at full distance, using the existing layerMask. If it hits something, I set distmod so that the camera sits just short of the hit point. Because myPosition reads distmod, myfinishPosition and the check have to come before it. I am not changing distance itself. The zoom value the player chose survives, and the camera moves back out on the first frame the line is clear. Layer 8 is probably the target's own layer, which is why it is masked out, and I keep that mask unchanged.

I add two public options. avoidObstacles defaults to true, so the fix applies by default and can be switched off. obstaclePadding defaults to 0.2 and sets how far in front of the surface the camera stops. The clear distance is 0.1 plus hit.distance minus the padding, and it never goes below 0.1, the distance of the cast's start point. That floor keeps distance - distmod positive even when the wall is right behind the pivot. distmod and isColliding are reset each frame so an old hit does not linger. The pull-in is allowed to go below minDistance, because the clamp only limits the zoom the player asks for, not what the scene leaves room for. A collider that already contains the start point is not reported by a line cast. In that case the camera stays where it is today.

Take distance 6 and a wall 2 units behind the pivot. Today the camera goes 6 back, behind the wall. With the change, the cast from 0.1 back hits at hit.distance 1.9. The clear distance is 0.1 + 1.9 - 0.2 = 1.8, so distmod is 4.2 and the camera sits 1.8 back. If the wall is 0.15 behind the pivot, hit.distance is 0.05 and the raw clear distance is -0.05. The floor lifts it to 0.1, so distmod is 5.9. With no hit, distmod is 0 and the position is exactly what it is today. The comment that says the camera sits distance back needs to mention the pull-in.

A test should check these cases. Place a box collider behind a target and confirm the camera ends up between the two. Put that collider on layer 8 and confirm it is ignored. Turn avoidObstacles off and confirm the old full-distance placement returns. The settings component writes targetHeight, targetRight and rotationDampening and reads distance, and all of those keep their meaning.

@@ -20,6 +20,8 @@
     public float Yukseklik;
     public bool RotationCamera;
     public bool prevButtonRight;
+    public bool avoidObstacles;
+    public float obstaclePadding;
     float xSpeed;
     float ySpeed;
     float yMinLimit;
@@ -46,6 +48,8 @@
         yMinLimit = -10f;
         yMaxLimit = 80f;
         zoomRate = 1f;
+        avoidObstacles = true;
+        obstaclePadding = 0.2f;
     }
     
     public virtual void Start ()
@@ -91,12 +95,25 @@
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         Quaternion rotation = Quaternion.Euler(y, x, 0f);
         // With the next steps the camera sits distance back along its view, targetHeight above the
-        // target and targetRight to its right.
+        // target and targetRight to its right, pulled in by distmod when something outside layer 8
+        // lies between it and that point.
         Vector3 position = new Vector3(0f, - targetHeight, 0f) - (rotation * Vector3.right * targetRight);
         LayerMask layerMask = 1 << 8;
         layerMask = ~ layerMask;
+        Vector3 myfinishPosition = target.position - ((rotation * Vector3.forward * 0.1f) + position);
+        distmod = 0f;
+        isColliding = false;
+        if(avoidObstacles) {
+            RaycastHit hit;
+            Vector3 fullPosition = target.position - ((rotation * Vector3.forward * distance) + position);
+            if(Physics.Linecast(myfinishPosition, fullPosition, out hit, layerMask)) {
+                isColliding = true;
+                // Stop obstaclePadding short of the hit, but never closer than the 0.1 start point.
+                float clearDistance = 0.1f + hit.distance - obstaclePadding;
+                distmod = distance - Mathf.Max(clearDistance, 0.1f);
+            }
+        }
         Vector3 myPosition = target.position - ((rotation * Vector3.forward * (distance - distmod)) + position);
-        Vector3 myfinishPosition = target.position - ((rotation * Vector3.forward * 0.1f) + position);
         myTransform.rotation = rotation;
         myTransform.position = myPosition;
     }
